The machine-wide settings file is shared by the service and the interface, but Config.Save writes back everything this process holds in memory. Saving one setting therefore silently reverts whatever another process has saved since we loaded. Save should store only what was really changed here and keep the rest as the file now has it; setting a value or secret to what it already is does not count as a change. If the file is missing, write everything. If it exists but cannot be read, fail rather than overwrite it. Unsaved values should survive a reload, and other processes' changes picked up while saving must still be reported by ReloadIfChanged.

The class describes itself as local settings kept in a file at machine level and read by the service and the interface together. Set only touches memory, and Save writes the file. The awkward part is what Save writes: it walks every entry in Values and replaces the file's whole text with the result. It never looks at what the file holds at that moment.

That means a process carries a snapshot from its last Load and later imposes it on everyone. Suppose the file holds AppDb=a and UiZoom=100, and two processes have both loaded it. The second sets AppDb to b and saves. The first then sets UiZoom to 125 and saves. Under the present lines the file ends up as AppDb=a and UiZoom=125, because the stale a was still in the first process's dictionary. The second process's change is gone and nobody is told.

This is a plausible mix in this program, since the about page sets UiZoom while the connection form stores things such as AppPass. The same weakness has a worse form. Load swallows any read failure and leaves an empty dictionary, so a Save after such a load writes out only the few values set since, and every other setting disappears.

What is missing is the knowledge of which values were changed here. I keep a second dictionary, pending, holding each value that has been Set but not yet saved, with the same case-insensitive comparison as the main one. Save then reads the file afresh, lays pending over it and writes the result. In the example, the first process has only UiZoom pending, reads AppDb=b from disk, and writes AppDb=b and UiZoom=125.

One alternative is to call ReloadIfChanged at the start of Save. By its summary it rereads when the file's write time has changed, and today Load replaces values wholesale, so the very values about to be saved would vanish. It would also do nothing after a failed load, because Load records the file's stamp before trying to read its lines. Another alternative is to refuse to save when the file has moved on, but that pushes a conflict onto the user even when two processes touched unrelated keys. Merging by key fits a flat key and value file much better.

To merge, Save needs a read that reports failure, while Load must go on swallowing it. So I move the line parsing into ReadFile, which lets exceptions through, and Load calls it inside its existing try with the same empty catch. The parsing rule stays as it is: a line counts if its equals sign is not the first character, the key is trimmed, and the value is kept as written. If ReadFile throws during Save, nothing has been written yet and pending is intact, so a later attempt can still succeed. Save is already documented as throwing when permissions are lacking and leaving the caller to show the error, so a read failure travels the same road.

A missing file needs its own branch. If somebody deletes it while we hold a complete set of values, merging over nothing would save only the pending ones, which is poorer than what happens now. In that case Save keeps writing everything in Values, which also covers the first save on a new machine. If the file exists but lacks a key that we hold and have not changed, the file wins, so a line removed by hand stays removed.

The next question is what counts as a change. A settings form typically sets every field on its way to saving, edited or not, and if each of those became pending, the stale snapshot would return through the side door. So Set compares the cleaned value with what is held now and does nothing when they are equal. A key that is not held at all is still recorded even when its value is empty, so the file gains the same line for it as before. Setting a value to something new and then back again also stays pending, which is harmless, because the user did touch it.

Secrets need extra care, because the comparison in Set sees the protected text and not the password. Protecting the same password twice normally gives different bytes, so an untouched password would always look changed. SetSecret therefore compares the plain value with what GetSecret returns and leaves early when they match. I restrict that to non-empty values on purpose: GetSecret probably gives an empty string for text it cannot unprotect, and clearing such an entry must still reach Set and blank it.

Load also has to respect pending. Today a reload between Set and Save throws away the unsaved values, and the later Save would then write the file without them. Laying pending over the freshly read values keeps Get consistent with the promise in the class summary that it sees a Set value at once. The cost is that a value set and then abandoned stays in force for the life of the process instead of disappearing at the next reload. I accept that, because losing something the user is about to save is worse, and I say so in the summary of ReloadIfChanged.

There is one subtle consequence. The messaging engine calls ReloadIfChanged and resets the binding caches when it returns true. If Save quietly absorbs another process's values and then records the new write time, that signal is lost, and the process could run with a new database name and old caches. So Save compares the file's write time with loadedStamp before merging, and when they differ it leaves loadedStamp alone. The next check should then see a changed file, reread it and return true. When nobody else has written, the stamp is updated just as it is now.

A small window remains between reading the file and writing it, in which another process could still save. Closing it would take a lock across processes, with its own permission questions between a service account and an ordinary user, and that seems out of proportion for settings saved by hand. The merge shrinks the exposure from the whole time since the last load to the length of one Save. The file format is untouched: the same key=value lines, the same line endings and UTF-8 without a byte order mark.

A test should pin down the two-writer example by loading, rewriting the file externally with AppDb=b, setting UiZoom and saving, then checking both values on disk and that ReloadIfChanged returns true once and false after that. Further cases are setting AppDb to the value already held, which must not undo the external b, and the same with an unchanged secret. It should also cover a reload between Set and Save, a file deleted before Save, and a file held open exclusively, where Save must throw, leave the contents alone, and succeed on a second call once the file is free.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// إعدادات الاتصال المحلية في ملف على مستوى الجهاز (لا في السجل)، تقرؤها الخدمة والواجهة معاً.
-    /// Set يحفظ في الذاكرة فقط وGet يراه فوراً؛ Save يكتب الملف. الأسرار محمية بمفتاح الجهاز.
+    /// Set يحفظ في الذاكرة فقط وGet يراه فوراً؛ Save يدمج ما تغيّر هنا في الملف ولا يمس ما حفظته عملية أخرى.
+    /// الأسرار محمية بمفتاح الجهاز.
     /// </summary>
     public static class Config
     {
         static readonly object sync = new object();
         static Dictionary<string, string> values;
         static DateTime loadedStamp;
+        /// <summary>ما غيّره Set في هذه العملية ولم يُكتب في الملف بعد.</summary>
+        static readonly Dictionary<string, string> pending = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         static readonly byte[] Entropy = Encoding.UTF8.GetBytes("BrineLix.Config");
 
         /// <summary>مجلد مشترك يكتب فيه حساب الخدمة والمستخدم؛ لا يرمي أبداً.</summary>
@@ -40,6 +43,18 @@
             }
         }
 
+        /// <summary>محتوى الملف كما هو على القرص الآن؛ يرمي إن تعذرت قراءته.</summary>
+        static Dictionary<string, string> ReadFile()
+        {
+            var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in File.ReadAllLines(FilePath, Encoding.UTF8))
+            {
+                int i = line.IndexOf('=');
+                if (i > 0) d[line.Substring(0, i).Trim()] = line.Substring(i + 1);
+            }
+            return d;
+        }
+
         static void Load()
         {
             var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -49,14 +64,12 @@
                 if (File.Exists(FilePath))
                 {
                     stamp = File.GetLastWriteTimeUtc(FilePath);
-                    foreach (string line in File.ReadAllLines(FilePath, Encoding.UTF8))
-                    {
-                        int i = line.IndexOf('=');
-                        if (i > 0) d[line.Substring(0, i).Trim()] = line.Substring(i + 1);
-                    }
+                    d = ReadFile();
                 }
             }
             catch { }
+            // ما لم يُحفظ بعد يبقى فوق ما في الملف
+            foreach (var kv in pending) d[kv.Key] = kv.Value;
             values = d;
             loadedStamp = stamp;
         }
@@ -78,7 +91,15 @@
 
         public static void Set(string key, string value)
         {
-            lock (sync) Values[key] = (value ?? "").Replace("\r", " ").Replace("\n", " ");
+            string v = (value ?? "").Replace("\r", " ").Replace("\n", " ");
+            lock (sync)
+            {
+                string old;
+                // القيمة نفسها ليست تغييراً، فلا تطغى عند الحفظ على ما كتبته عملية أخرى
+                if (Values.TryGetValue(key, out old) && old == v) return;
+                Values[key] = v;
+                pending[key] = v;
+            }
         }
 
         public static string GetSecret(string key)
@@ -91,24 +112,43 @@
 
         public static void SetSecret(string key, string value)
         {
+            // النص المحمي يختلف في كل مرة، فتُقارن القيمة الأصلية لمعرفة هل تغيّر السر
+            if (!string.IsNullOrEmpty(value) && GetSecret(key) == value) return;
             Set(key, string.IsNullOrEmpty(value) ? "" :
                 Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(value), Entropy, DataProtectionScope.LocalMachine)));
         }
 
-        /// <summary>يكتب الملف؛ يرمي عند نقص الصلاحيات ويعرض المستدعي الخطأ.</summary>
+        /// <summary>
+        /// يكتب ما تغيّر هنا فوق المحتوى الحالي للملف، أو يكتب كل القيم إن لم يوجد الملف.
+        /// يرمي عند نقص الصلاحيات أو تعذر قراءة الملف الموجود، ويعرض المستدعي الخطأ.
+        /// </summary>
         public static void Save()
         {
             lock (sync)
             {
                 Directory.CreateDirectory(Dir);
+                var merged = Values;
+                bool foreign = false;
+                if (File.Exists(FilePath))
+                {
+                    foreign = File.GetLastWriteTimeUtc(FilePath) != loadedStamp;
+                    merged = ReadFile();
+                    foreach (var kv in pending) merged[kv.Key] = kv.Value;
+                }
                 var sb = new StringBuilder();
-                foreach (var kv in Values) sb.Append(kv.Key).Append('=').Append(kv.Value).Append("\r\n");
+                foreach (var kv in merged) sb.Append(kv.Key).Append('=').Append(kv.Value).Append("\r\n");
                 File.WriteAllText(FilePath, sb.ToString(), new UTF8Encoding(false));
-                loadedStamp = File.GetLastWriteTimeUtc(FilePath);
+                values = merged;
+                pending.Clear();
+                // إن كتبت عملية أخرى قبلنا يبقى الوقت القديم ليبلّغ ReloadIfChanged عن تغييرها
+                if (!foreign) loadedStamp = File.GetLastWriteTimeUtc(FilePath);
             }
         }
 
-        /// <summary>يعيد القراءة إن تغيّر وقت كتابة الملف (حفظته الواجهة مثلاً).</summary>
+        /// <summary>
+        /// يعيد القراءة إن تغيّر وقت كتابة الملف (حفظته الواجهة مثلاً).
+        /// القيم التي لم تُحفظ بعد في هذه العملية تبقى كما هي.
+        /// </summary>
         public static bool ReloadIfChanged()
         {
             lock (sync)
